The -VC check only looks for the -e2 line. It would still pass if -VC dropped an option, reordered the list, changed the title or left an option without a comment. The test should confirm that -VC gives the same lines as -V, in the same order, and that each option line carries a comment after its padded option.

The version test runs `sideace -V` and compares the whole version.txt against one exact string. That string holds the title line, a blank line and five padded option lines, each followed by a newline. It then runs `sideace -VC`, and here it only asserts that the text contains the `-e2` line with its comment. Its comment claims that -VC writes "the same list with a comment after each option". The assertion checks one line out of five. A -VC output that loses the `-p` line, swaps two options, mangles the title or leaves `-c4` bare would still pass.

I don't want to write out a full expected string for -VC, because I only know one of the comment texts. Guessing the others would make the test assert things nobody has settled. The known -V text gives me a sound reference instead. I keep it in a local `plain` when it is read and keep the exact `Assert.Equal` on it. Then I compare the -VC output line by line against it. Both texts split on '\n'. They must have the same number of pieces, the same title line, and an empty second line. Each option line in -VC must start with the matching -V line followed by "# ", and it must be longer than that prefix so the comment is not empty. The last piece must be empty, which means the file still ends in a newline. The existing `Assert.Contains` on the `-e2` line stays, so the one comment text I do know is still pinned exactly.

The -V string splits into eight pieces: the title, "", five option lines and a trailing "". The loop therefore runs from index 2 to `plainLines.Length - 2`, which covers exactly the option lines and skips the trailing empty piece. The known `-e2` line fits the rule: "SideAce -e2   " plus "# " is the start of "SideAce -e2   # 1: EUC-JP. 2: Shift_JIS. 3: UTF-8 ". This shows the padding in -VC matches -V, at least for that line. I am assuming the other lines are padded the same way, which the comment's "same list" wording supports.

Two examples. First, suppose -VC wrote every line correctly except that "SideAce -p    \n" had no comment. Today the test passes, because the `-e2` line is present. With the stricter checks it fails at index 4, since "SideAce -p    " does not start with "SideAce -p    # ". Second, suppose the `-VC` option line were missing. The current test passes, while the new one sees 7 pieces against 8 and fails on the length check.

Nothing else in the test changes. The exit codes are still asserted as 0, the -V text is still compared in full, and both "no ACE" checks stay where they are. The comment above the -VC run now matches what is checked, so I extend it to describe the line-by-line comparison.

@@ -174,12 +174,27 @@
             {
                 // -V writes version.txt with a padded line for each option and creates no ACE.
                 Assert.Equal(0, r.Sh("sideace -V"));
+                string plain = r.Read("version.txt");
                 Assert.Equal("SideAce C# Version 1.01\n\nSideAce -c4   \nSideAce -e2   \nSideAce -p    \nSideAce -V    \nSideAce -VC   \n",
-                    r.Read("version.txt"));
+                    plain);
                 Assert.False(File.Exists(r.At("ACE")));
                 // -VC writes the same list with a comment after each option.
                 Assert.Equal(0, r.Sh("sideace -VC"));
-                Assert.Contains("SideAce -e2   # 1: EUC-JP. 2: Shift_JIS. 3: UTF-8 \n", r.Read("version.txt"));
+                string commented = r.Read("version.txt");
+                Assert.Contains("SideAce -e2   # 1: EUC-JP. 2: Shift_JIS. 3: UTF-8 \n", commented);
+                // Line for line against -V: the title and the blank line stay as they were, each
+                // option keeps its place and padding and goes on with a non-empty "# " comment,
+                // and the file still ends in a newline.
+                string[] plainLines = plain.Split('\n'), commentedLines = commented.Split('\n');
+                Assert.Equal(plainLines.Length, commentedLines.Length);
+                Assert.Equal(plainLines[0], commentedLines[0]);
+                Assert.Equal("", commentedLines[1]);
+                for (int i = 2; i < plainLines.Length - 1; i++)
+                {
+                    Assert.StartsWith(plainLines[i] + "# ", commentedLines[i]);
+                    Assert.True(commentedLines[i].Length > plainLines[i].Length + 2);
+                }
+                Assert.Equal("", commentedLines[commentedLines.Length - 1]);
                 Assert.False(File.Exists(r.At("ACE")));
             }
         }
